The scene builder is silent while it works, so mistakes in it surface far from their cause. A name used twice quietly replaces the first object in the name table. A missing shader gives plain materials without a word. A misspelled private field name ends in a bare null-reference error with no type or field named. A camera or calibration text that lookups cannot reach fails only later, when the app runs. Build should report what it builds and say plainly, at build time, which of these went wrong and where.

Build assembles the whole start scene in code: a tagged main camera, inactive prefabs, the menus, the manager scripts with their inspector fields, and three located anchors. All of it goes through Make, which stores each object in Objects by name, and SetField, which sets private fields by reflection. Nothing in this path writes a log line. When something is wrong it shows up later in another script, or as an exception that says nothing useful.

The clearest weakness is in Make. Its own comment says a second object of the same name replaces the first in the table and that names must be unique for Host to reach every object. Nothing enforces this or reports it. Host looks objects up with Objects.TryGetValue, and the tests index Objects["MainMenu"], Objects["Anchor3"] and similar. A clash would hand back the later object with no sign that the earlier one still exists but can no longer be reached. I do not want to throw here, because that would change what Build does today. Instead Make checks Objects.TryGetValue for an earlier live object under the same name and logs the name. Objects.Clear runs at the start of Build, so a second Build does not raise false clashes.

SetField has the opposite problem: it already fails, but badly. GetField returns null for a misspelled or public field name, and the SetValue call on that null throws a NullReferenceException that names neither the script nor the field. I keep the FieldInfo in a local and throw System.MissingFieldException built from the target type's name and the field name. Its message reads like "Field 'DropdownSample.text' not found.". This changes the exception type, so the task names it. Nothing in the program catches the old NullReferenceException; Build is simply expected to succeed. A wrong value type still reaches SetValue and fails with its own ArgumentException, as before. I qualify the exception as System.MissingFieldException rather than add a using for System. That import would bring System.Object next to UnityEngine.Object, and this file's style keeps the imports narrow.

The shader matters because every Material here is made from the one Shader.Find("Standard") result. If it comes back null, every material is broken in the same way. One message right after the lookup says so once, instead of leaving several wrong-looking objects to puzzle over. The same spot logs the server address Build was given, or says none was given, since that address is the one setting passed in from outside.

The camera comment says the tag is what Camera.main looks up and that Host moves this camera as the user. Right after the tag is set, Build compares Camera.main with the camera it made and logs if they differ. In the same spirit, the comment on CalibrationManager says fit finds "CalibrationText" with GameObject.Find, and that the object must keep its name and stay active. At the end of Build, a GameObject.Find("CalibrationText") returning null is logged, so a rename or a deactivation is caught at build time rather than when fit runs.

Each anchor gets one line with its name, local position and projected coordinate. The comment already works one out: Anchor1 at (2, 0, 3) gets (2708.09, 200.0, 339387.28). Having all three in the log makes it easy to check them against fakeOrigin when a fit looks off. The exact text depends on how Vector3 and Vector3d print, so a test should not pin the numbers' formatting.

The closing summary gives the count of named objects and the names of those whose activeSelf is false. For today's scene that is Prefabs, CollectFixedSphereMenu and ConditionMenu. The prefab children stay activeSelf true under their inactive parent, and the message wording says "set inactive" to match what it counts. This is the quickest way to confirm the scene came out as the comments describe.

I use Debug.Log for every message rather than separate warning and error levels. Debug.Log is the call the rest of the scripts already make. The engine behind UnityEngine here is probably a lean reimplementation, since Build calls Engine.Reset, and I would rather not depend on overloads I have not seen used. Each message starts with "Scene:" so the lines can be found in the output.

Nothing else changes. The same objects are built in the same order with the same names, fields and activity. The anchor coordinates are still computed from fakeOrigin at build time. Host and the tests get exactly what they got before. Only SetField's failure now raises a different and clearer exception.

A test could pin down that SetField with an unknown field name throws MissingFieldException whose message contains both the type and field name. That needs a small reflective call or a test-only path, because the method is private. A second test could confirm that a normal Build still leaves ConditionMenu and CollectFixedSphereMenu inactive and all three anchors reachable, which shows the diagnostics changed no state.

@@ -26,11 +26,18 @@
     {
         Engine.Reset();
         Objects.Clear();
+        Debug.Log("Scene: building for GeoAR server " + (string.IsNullOrEmpty(geoArServerAddress) ? "(none given)" : geoArServerAddress));
         Shader standard = Shader.Find("Standard");
+        // Every material below is made from this shader, so a missing one is reported once here
+        // rather than showing up later as plain or broken materials.
+        if (standard == null)
+            Debug.Log("Scene: shader \"Standard\" was not found; the materials built here have no shader");
 
         Camera camera = Add<Camera>("MainCamera");
         // The tag is what Camera.main looks up, and Host moves and turns this camera as the user.
         camera.gameObject.tag = "MainCamera";
+        if (Camera.main != camera)
+            Debug.Log("Scene: Camera.main does not return the MainCamera object, so Host cannot move the user");
         // The small collider is a child of the camera, so it moves with the user near the trigger
         // collider on the calibration sphere.
         Add<SphereCollider>("CameraCollider", camera.transform).radius = 0.1f;
@@ -141,7 +148,22 @@
             // The value is fakeOrigin as it stands at build time, so a later change to fakeOrigin
             // does not move these anchor coordinates.
             anchor.SourceGeoCoordinateProj = calibrationManager.fakeOrigin + new Vector3d(anchorPositions[i].x, anchorPositions[i].y, anchorPositions[i].z);
+            Debug.Log(string.Format("Scene: {0} at {1} projects to {2}", anchor.name, anchorPositions[i], anchor.SourceGeoCoordinateProj));
         }
+
+        // A summary of what was built, with the objects set inactive named, so the scene can be
+        // checked against the comments above at a glance.
+        List<string> inactive = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in Objects)
+        {
+            if (entry.Value != null && !entry.Value.activeSelf)
+                inactive.Add(entry.Key);
+        }
+        Debug.Log(string.Format("Scene: built {0} named objects; set inactive: {1}", Objects.Count, inactive.Count == 0 ? "none" : string.Join(", ", inactive)));
+        // CalibrationManager.fit looks this object up by name at run time, so check now that the
+        // lookup will succeed instead of letting fit fail later.
+        if (GameObject.Find("CalibrationText") == null)
+            Debug.Log("Scene: GameObject.Find cannot reach \"CalibrationText\"; CalibrationManager.fit will not find it");
     }
 
     private static GameObject Make(string name, Transform parent = null)
@@ -150,7 +172,9 @@
         if (parent != null)
             gameObject.transform.parent = parent;
         // A second object of the same name replaces the first in the table, so names must be
-        // unique for Host to reach every object.
+        // unique for Host to reach every object. A clash is logged so it is found at build time.
+        if (Objects.TryGetValue(name, out GameObject earlier) && earlier != null)
+            Debug.Log(string.Format("Scene: name \"{0}\" is used twice; the earlier object can no longer be reached through Objects", name));
         Objects[name] = gameObject;
         return gameObject;
     }
@@ -163,8 +187,12 @@
 
     private static void SetField(object target, string field, object value)
     {
-        // GetField returns null for a misspelled or non-private field name, and the SetValue call
-        // on it then throws, so each name must match the script's private field.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField returns null for a misspelled or non-private field name. That case throws a
+        // MissingFieldException naming the script type and the field, so each name must match
+        // the script's private field.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
